The wiring rules for this Chebyshev bandstop filter node are spread over ten near-identical check statements, and whether a terminal is required or recommended depends on one word in the middle of a long line. A comment repeats every terminal name and a hand-kept total, so it can drift from the checks. Make the required and recommended terminals readable and changeable as plain data, stated once, apart from the type propagation step. Which terminals are checked, how strictly, in what order, and when relative to the base pass must all stay exactly as today.

DoTypePropagationAsync does two jobs at the moment. It awaits the base implementation, and then it makes ten calls into SemanticAnalysisTools, each wrapped around its own GetTerminalByName lookup. The first call uses TestRequiredTerminalConnected for L0. The other nine use TestRecommendedTerminalConnected for L1, L2, L3, T0, R0, B0, B1, L4 and R4. The behaviour is sound, but the form hides the only information that belongs to this node, namely which terminal falls under which rule.

The cause is that the rule and the terminal name are tied together in a statement each time. The two method names differ only in Required versus Recommended, so a slip between them is easy to make and hard to notice in review. The comment above the await tries to compensate by listing all the names again and adding "ten terminals in all". That gives two copies of one list, and nothing forces them to agree. If someone adds an eleventh terminal and forgets the comment, the comment is simply wrong.

I want the names held as data, in two static readonly string arrays at the head of the class: one for required terminals and one for recommended terminals. A private method then walks both arrays and applies the matching test to each name. DoTypePropagationAsync shrinks to the awaited base call followed by one call to that method. The group a terminal belongs to is then visible from the array it sits in, and moving a terminal from recommended to required means moving one string.

I considered a single table that pairs each name with a flag or a delegate. It would allow required and recommended terminals to be interleaved, but the present order never interleaves them: L0 comes first and the nine recommended terminals follow. Two plain arrays express that order without an extra type, and they read more easily. I also considered keeping the ten statements and only shortening the comment. That removes the duplicate list, but it leaves the rule buried in the method names.

Order and timing are what I must not disturb. Each lookup happens immediately before its own test today, and I keep that by calling GetTerminalByName inside the loop rather than collecting all the terminals first. If a lookup or a test were to throw, the same earlier tests would already have run. The new method is synchronous, as the ten calls are, and it runs only after the await on the base pass has completed. If the base pass throws, no wiring test runs, either now or afterwards.

Two terminals show the equivalence. For L0, the present code makes the first call, TestRequiredTerminalConnected(GetTerminalByName("L0")). In the new code the required array holds only "L0", so the first loop makes that same call once, before anything else. For L4, the present code makes the ninth call, using the recommended test. In the new code "L4" is the eighth entry of the recommended array, and with L0 ahead of it the call is again the ninth and again uses the recommended test. R4 remains the tenth and last.

The comments have to move with the code. The one in DoTypePropagationAsync should keep the fact that the checks follow the awaited base pass, and it should lose the names and the total, because the arrays now state them. The file header already says that the node checks terminal wiring, so I add a sentence there that says where the terminals are declared. The arrays and the method are private, so no caller sees a new member, and the signature of DoTypePropagationAsync does not change.

A test should pin down the rule for each terminal rather than the shape of the code. With L0 unwired, the node should get whatever the required test reports. With any one of the nine others unwired, it should get what the recommended test reports. A case that leaves several terminals unwired at once would also fix the order, provided the messages are kept in the order they are raised, which still has to be checked.

@@ -2,7 +2,8 @@
  * Compiler node for the Chebyshev bandstop filter call named with CDB. It forwards the
  * source-model call's target to the base node and checks terminal wiring once base type
  * propagation has run. It joins the bandstop overload group and uses its own type name to stand
- * apart within it.
+ * apart within it. The terminals it checks are declared at the head of the class, grouped by
+ * whether they must be wired or are only recommended.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -17,6 +18,16 @@
     #region BaseAnalysisNode derived node class.
     internal class ChebyshevBandstopFilterCDBNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals that must be wired. They are tested before the recommended ones.
+        /// </summary>
+        private static readonly string[] RequiredTerminalNames = { "L0" };
+
+        /// <summary>
+        /// Terminals that are recommended to be wired, in the order they are tested.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames = { "L1", "L2", "L3", "T0", "R0", "B0", "B1", "L4", "R4" };
+
         /// <summary>
         /// Relies on an as cast to MethodCall. A failed cast leaves null, and the Target access
         /// then throws a NullReferenceException.
@@ -35,19 +46,9 @@
         }
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // The checks run after the awaited base pass. L0 must be wired; L1, L2, L3, T0, R0,
-            // B0, B1, L4 and R4 are recommended, ten terminals in all.
+            // The wiring checks run only after the awaited base pass has completed.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            CheckTerminalWiring();
         }
 
         public string OverloadGroup
@@ -66,6 +67,21 @@
         /// This class leaves it unset; any value comes from a caller.
         /// </summary>
         public Node OriginalNode { get; set; }  
+
+        /// <summary>
+        /// Looks up and tests one terminal at a time, all required terminals first.
+        /// </summary>
+        private void CheckTerminalWiring()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
     }
     #endregion
 }
